When a player accepts the market refresh confirmation, the panel refreshes whichever market is current at that moment, at whatever that market costs by then. If the panel has moved to another market while the question was open, or the cost has changed, the player pays something the message never mentioned.

An accepted confirmation should only refresh the market it named, at the cost it showed. If either no longer holds, or the panel has been closed meanwhile, nothing should be sent or charged. A valid confirmation must behave as today, including when the player cannot afford it.

The refresh confirmation is a question with a price in it. OnRefreshMarket formats a resource name and a refresh cost for eNowMarket_Type into the text, then hands CheckRefreshMarket over as the callback. Nothing about what was asked survives beyond the text itself, so the callback has to work out again what the player agreed to.

CheckRefreshMarket does that by reading eNowMarket_Type afresh. It picks the balance by that value, asks GetRefreshCost for that value, and sends that value cast to a byte. If the current market is still the one in the message, all three agree with it. If it is not, all three agree with each other and disagree with what the player read, which is the worst way to fail because nothing looks wrong.

The current market can move without the player touching a tab. Info_Manager calls SetMarketPanel with HIDDEN and with BLACK, both with a forced refresh, probably when those markets open. A message box sitting on top of the panel does nothing to stop that. So a question asked about the normal market can be answered after the panel has already become the hidden one.

Take NORMAL quoted at 50 diamonds, a balance of 120, and a hidden market whose refresh costs 100. The panel moves to HIDDEN while the box is open and the player presses Yes. Under the present lines 120 is not below 100, so a refresh request for HIDDEN goes out. With a remembered quote of NORMAL and 50, the current type does not match, and no request is sent at all.

The cost can move too, even when the market stays put. The method asks GetRefreshCost again on acceptance, and that figure probably changes once newer market data arrives from the server. If ARENA was quoted at 30 and has become 60 by the time Yes is pressed, a player with 80 coins is sent through today, because 80 is not below 60. The quote has to cover the amount as well as the type.

I therefore want the panel to remember two things when it builds the message: the market type and the cost. A nullable EMARKET_TYPE fits, since null naturally means that no question is outstanding and no enum member has to be set aside for that. The cost is a long because it is compared with a long balance. The same stored number goes into the message, so the text and the later check cannot drift apart.

One alternative is to send the refresh for the remembered market even after the panel has left it. I reject that: a hidden or black market may have closed by then, and the player would be paying for a list that is no longer on screen. Another is to ask again at once with the new figures. That means opening the same message box from inside its own callback, and whether the box survives that still has to be checked. Doing nothing is safe, and the player can press refresh again and see the right price.

The answer should also count only once. CheckRefreshMarket works out whether the quote still holds, clears it, and only then decides whether to go on. A second call without a new question then finds null and stops. Pressing No needs no handling, because a leftover quote is read only by the accept callback and the next question overwrites it.

Hiding the panel ends the question as well. SetActive(false) already saves the previous type and stops the timers there, so dropping the quote belongs beside them. Comparing types alone would not catch this case, since eNowMarket_Type is not reset on hide and a late Yes would still match. With the quote cleared, a confirmation that outlives the panel does nothing.

CheckRefreshMarket currently has two separate decisions. The diamond markets compare, open the buy-diamond popup or send, and return from inside the switch; the coin markets fall out to a second comparison that shows a toast or sends. Adding the quote check to that shape would leave two send sites to keep in step. I would rather have one comparison, one send, and one choice of what to show when the balance is short.

For that, the existing switch becomes a lookup that takes a market type and returns the balance a refresh is paid from, with the diamond types as an ordinary case. A small predicate says whether a type pays in diamonds, and it only decides between the popup and the toast. A type that the switch does not know still yields 0 and still lands on the toast side, as it does now.

The affordability boundary must not shift. Today a refresh fails when the balance is below the cost, so equality passes; the new condition is balance greater than or equal to cost, which is the same test turned around. ARENA at a cost of 30 with 30 coins sends in both forms, and with 29 coins shows Toast45 for 0.5 seconds in both. A normal market at 50 with 49 diamonds opens the buy-diamond popup in both.

Callers should notice nothing in the signatures. OnRefreshMarket stays public and without parameters, CheckRefreshMarket still fits the MSGBOX_EVENT it is wrapped in, and SetMarketPanel is not involved. The message wording is unchanged, because the stored cost comes from the same GetRefreshCost call and a whole number formats alike as a long. The only difference in outcome is that a stale acceptance sends nothing and opens nothing.

A test should pin the request rather than the fields. It should ask on NORMAL, move to HIDDEN, accept, and expect no refresh request; ask, raise the cost, accept, and expect none; ask, hide the panel, accept, and expect none. It should also accept twice after one question and expect a single request. Beside those, the unchanged path needs cases for a balance equal to the cost and one below it, for a diamond market and a coin market alike.

@@ -6,6 +6,8 @@
  * SetMarket fills the scroll panel, which calls back into SetCellData for each cell. Two repeating
  * time works tick the refresh countdown and the hidden or black market remaining time, and the
  * server reply handlers rebuild the list after a buy, refresh or sell.
+ * A paid refresh is asked for first: OnRefreshMarket records the market and cost it shows, and
+ * CheckRefreshMarket sends the request only while both still hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,17 @@
 	//---------------------------------------------------------------------------------
 	private static Info_Market.EMARKET_TYPE	ePrevMarket_Type = Info_Market.EMARKET_TYPE.NORMAL;
 	private static Info_Market.EMARKET_TYPE	eNowMarket_Type = Info_Market.EMARKET_TYPE.NORMAL;
+	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// Market named by the last refresh confirmation, or null when no confirmation is waiting for
+	/// an answer that may still be acted on.
+	/// </summary>
+	private Info_Market.EMARKET_TYPE?	eQuotedRefresh_Type = null;
+	/// <summary>
+	/// Cost shown in that confirmation; only meaningful while eQuotedRefresh_Type is set.
+	/// </summary>
+	private long						lQuotedRefresh_Cost = 0;
+	//---------------------------------------------------------------------------------
 	/// <summary>
 	/// Created in Awake with this panel as owner; SetMarket starts its repeating works and
 	/// SetActive(false) stops them, so callbacks only run while the panel is shown.
@@ -152,6 +165,9 @@
 			bTopInfoOff		= false;
 			ePrevMarket_Type = eNowMarket_Type;
 			
+			// A refresh confirmation that outlives the panel must not spend anything.
+			eQuotedRefresh_Type = null;
+
 			_localTimeWorker.OffRefeating();
 			_product_Scroll.OnClosePanel();
 		}
@@ -389,30 +405,26 @@
         SetHiddenMarketRemainTime(null);
     }
 	//---------------------------------------------------------------------------------
-	//상점 리프레쉬
-	private void CheckRefreshMarket()
-	{
-		// Runs when the refresh confirmation is accepted; checks the player's balance against the
-		// refresh cost before sending the refresh request.
+	//다이아로 갱신하는 상점인지 확인
+	private static bool IsDiaMarket(Info_Market.EMARKET_TYPE marketType)
+	{
+		return marketType == Info_Market.EMARKET_TYPE.NORMAL
+			|| marketType == Info_Market.EMARKET_TYPE.HIDDEN
+			|| marketType == Info_Market.EMARKET_TYPE.BLACK;
+	}
+	//---------------------------------------------------------------------------------
+	//상점 별 갱신에 사용하는 재화 보유량
+	private long GetRefreshBalance(Info_Market.EMARKET_TYPE marketType)
+	{
+		// The balance a refresh of the given market is paid from; an unknown type has none.
 		long lcash = 0;
-		switch(eNowMarket_Type)
+		switch(marketType)
 		{
 			case Info_Market.EMARKET_TYPE.NORMAL:
             case Info_Market.EMARKET_TYPE.HIDDEN:
             case Info_Market.EMARKET_TYPE.BLACK:
-                lcash		= MonoSingleton<Info_Manager>.instance.User.sUser.Dia;
-
-                // Diamond markets send a player who cannot pay to the buy-diamond popup instead of
-                // showing a toast, and return so the coin check below is skipped.
-                if ( lcash < MonoSingleton<Info_Manager>.instance.Market.GetRefreshCost((byte)eNowMarket_Type))
-				{
-					MonoSingleton<UI_PopupManager>.instance.OpenBuyDia(null);
-				}
-				else
-				{
-                    Singleton<SRNet.NetManager_GS>.instance.Send_Req_Market_Refresh((byte)eNowMarket_Type);
-				}
-				return;
+                lcash = MonoSingleton<Info_Manager>.instance.User.sUser.Dia;
+				break;
 
             case Info_Market.EMARKET_TYPE.ARENA:
                 lcash = MonoSingleton<Info_Manager>.instance.User.sUser.Arena_Coin;
@@ -431,16 +443,38 @@
                 break;
         }
 
-        // Coin markets only show a short failure toast when the balance is below the cost;
-        // otherwise the refresh is sent to the server.
-        if(lcash < MonoSingleton<Info_Manager>.instance.Market.GetRefreshCost((byte)eNowMarket_Type))
-        {
-            MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast45", 0.5f); //갱신실패:%s이(가) 부족합니다.
-        }
-        else
-        {
-            Singleton<SRNet.NetManager_GS>.instance.Send_Req_Market_Refresh((byte)eNowMarket_Type);
-        }
+        return lcash;
+	}
+	//---------------------------------------------------------------------------------
+	//상점 리프레쉬
+	private void CheckRefreshMarket()
+	{
+		// Runs when the refresh confirmation is accepted. The panel may have moved to another
+		// market, or the cost may have changed, while the question was open; the player agreed to
+		// neither, so the answer is then ignored.
+		bool bQuoteValid = eQuotedRefresh_Type == eNowMarket_Type
+			&& MonoSingleton<Info_Manager>.instance.Market.GetRefreshCost((byte)eNowMarket_Type) == lQuotedRefresh_Cost;
+
+		// One confirmation allows one refresh at most.
+		eQuotedRefresh_Type = null;
+
+		if(bQuoteValid == false)
+			return;
+
+		// A player who cannot pay is sent to the buy-diamond popup by the diamond markets, while
+		// the coin markets only show a short failure toast.
+		if(GetRefreshBalance(eNowMarket_Type) >= lQuotedRefresh_Cost)
+		{
+			Singleton<SRNet.NetManager_GS>.instance.Send_Req_Market_Refresh((byte)eNowMarket_Type);
+		}
+		else if(IsDiaMarket(eNowMarket_Type))
+		{
+			MonoSingleton<UI_PopupManager>.instance.OpenBuyDia(null);
+		}
+		else
+		{
+			MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast45", 0.5f); //갱신실패:%s이(가) 부족합니다.
+		}
 	}
     //---------------------------------------------------------------------------------
     public void SetCellData(UIScrollCell uiCell, int idxItem)
@@ -497,7 +531,11 @@
 		// The cost line combines the resource name chosen above with the refresh cost for this
 		// market; the built message is shown as it is, and CheckRefreshMarket is handed over as
 		// its callback.
-		sb.AppendFormat(text, strResourceType, MonoSingleton<Info_Manager>.instance.Market.GetRefreshCost((byte)eNowMarket_Type));
+		// The market and cost are recorded as shown, so the callback can tell whether the answer
+		// still applies.
+		eQuotedRefresh_Type = eNowMarket_Type;
+		lQuotedRefresh_Cost = MonoSingleton<Info_Manager>.instance.Market.GetRefreshCost((byte)eNowMarket_Type);
+		sb.AppendFormat(text, strResourceType, lQuotedRefresh_Cost);
 
 		//갱신하시겠습니까 ?
         MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenBoxMsgTextContentWithNoStringConv(UI_MsgBoxManager.EBUTTON_TYPE.Type1_Yes_No, sb,
